When the persons of an activity are listed by status, each section header shows only its title, so a coach has to count rows to know how many people are in it. Show the number of persons in the header, and keep untitled sections without a header.

The loop in FillView hands group.Title unchanged to GetPersonTile for every person in the group, so the header text is whatever title the group carries. With a group titled "Tilmeldt" holding seven persons, the title passed on is "Tilmeldt", and the only way to learn the seven is to scroll and count. The number is already at hand, because the same loop walks group.Persons to build the rows.

I compute the header text once per group, before the rows are made, through a small GetSectionTitle helper that takes the title and group.Persons.Count. The same group then yields "Tilmeldt (7)", and a single person gives "Tilmeldt (1)". Putting the count inside GetPersonTile is less natural, since that method sees one person and an index path and would need another parameter just for this. Changing the title on the person models is worse: it is data on loaded objects, and a second fill could append the number again. Deriving the text during each fill means a rebuild after a reload simply counts anew.

The case to protect is a section without a title. The alphabetical layout probably passes a null title so that no header appears, and formatting that blindly would produce " (7)", which has visible characters and would bring up a stray header. The helper therefore returns a blank or null title untouched. Row numbering, index paths and the order of persons do not depend on the title, so they stay as they are in the loop. The Android fragment calls FillView without arguments and needs no change.

A test should pin down a titled group of several persons, a titled group of one, and a null title that comes back as null. One thing still has to be checked: the titles probably come from the server as plain status names, but if any of them already carries a number, the header would show two.

@@ -158,15 +158,31 @@
             var sectionIndex = 1;
             foreach (var group in groups)
             {
+                var sectionTitle = GetSectionTitle(group.Title, group.Persons.Count);
                 var row = 0;
                 // row++ runs as ToList walks the group, so rows are numbered 0, 1, 2 in list
                 // order.
-                var section = group.Persons.Select(person => GetPersonTile(person, new IndexPath(row++, sectionIndex), group.Title)).ToList();
+                var section = group.Persons.Select(person => GetPersonTile(person, new IndexPath(row++, sectionIndex), sectionTitle)).ToList();
                 sections.Add(section);
                 sectionIndex++;
             }
 
             SectionedListItems = sections;
+        }
+
+        /// <summary>
+        /// The header text of a person section: the section title followed by the number of persons
+        /// in the section, for example "Tilmeldt (7)".
+        /// </summary>
+        static string GetSectionTitle(string title, int personCount)
+        {
+            // A blank title is returned as it is, so that an untitled section still gets no header.
+            if (!title.HasVisibleCharacters())
+            {
+                return title;
+            }
+
+            return $"{title} ({personCount})";
         }
 
         ListItemModel GetPersonTile(TeamActivityTeamMemberPersonModel person, IndexPath indexPath, string sectionTitle)
